The record of joined local players changes silently. A caller that adds a player cannot tell whether that player has just joined or only had its message replaced. A caller that removes one cannot tell whether anything matched. Clearing a connection, or the whole record, gives no hint of how many players went with it. Let each of these calls report its outcome: new or replaced for an add, removed or not found for a remove, and the number of players dropped for both clearing calls. Existing calls must keep compiling, and the record must end up exactly as it does today.

All four methods that change this record return void, yet each of them reaches a point where it knows something its caller does not. AddJoinedPlayer ends in a branch on index: one side overwrites the message in place, the other appends it. RemoveJoinedPlayer has a silent early return for an unknown connection, and otherwise does work only when index is not -1. The result of that decision is thrown away each time.

That matters because the outcomes mean different things to a server. A player with a new localPlayerid is a join, while the same id arriving again is an update, perhaps a changed name or controller. Likewise, a removal that matches nothing is probably a duplicate or late request. Today the only way to find out from outside is to walk the record with IterateOverLocalPlayers before the call and compare ids by hand, which repeats the matching this class already does.

The smallest honest answer is to return the outcome from the call that produces it. For the add I return true when the id is new on that connection and false when a message is replaced, the same sense as HashSet.Add, so it reads naturally to a C# developer. For the single removal, true means a player was taken out and false means nothing matched, as with Dictionary.Remove. Both clearing calls can drop several players at once, so a bool would say too little there, and they return a count.

I consider events for joined and left players, since they would also carry the message. They bring subscription lifetime with them, and they would run foreign code in the middle of a change to the dictionary, where a handler could re-enter the record. A separate query for whether a player is present is the other option, but it costs a second lookup and leaves the caller to pair it correctly with the change. A return value has neither drawback and can simply be ignored.

Take a connection that holds ids 0 and 1. Adding a message with id 1 overwrites the entry at its position, and adding one with id 2 appends it. Under the present lines both calls look identical from outside. With the new lines the first gives false and the second gives true, while the list ends up with the same three messages in the same order. Removing id 5 from that connection changes nothing and now gives false; removing id 2 gives true.

Inside AddJoinedPlayer the replacement branch can return straight away, so the else is no longer needed and the append follows it directly. A connection that was unknown before the call always takes the append path, because its list starts out empty, and so it reports true. In RemoveJoinedPlayer the true has to come after the check that drops an empty list. Returning before it would leave an empty list behind and break the invariant that the header and the comment there both describe.

Clearing one connection needs slightly more than a changed signature. Dictionary.Remove with only a key says whether the key existed, not how many players its list held, so I fetch the list first, remove the entry, and return the list's Count. The list is still reachable through the local variable after the entry is gone, so reading the count afterwards is safe. An unknown connection returns 0 and changes nothing, just as Remove does nothing for a missing key now. Since the dictionary never holds an empty list, 0 means exactly that no player was joined there.

Clearing everything must add up the list sizes before calling Clear, since the dictionary's own Count would give connections rather than players. With three players on one connection and one on another, the result is 4, not 2. The loop only reads, so it cannot disturb the enumeration, and its cost is one step per connection on a call that is probably rare. Keeping a running total in a field would avoid that loop, but then every path that changes the record would have to maintain it, which is a poor trade for one number.

Moving from void to a value is source compatible for callers that use these methods as plain statements, and LocalPlayerManager does call them that way. It keeps compiling and may go on ignoring the results. The header should gain a short passage on the returned outcomes, because it already serves as the summary of the add and remove rules, and each method needs its own description of what the value means.

Tests should pin both results of an add, including the first player on a fresh connection, and check that a replacement keeps the player's position. For removal they should cover an unknown connection, an unknown id on a known connection, and the last player, after which clearing that connection must give 0. For the clearing calls I want a count over several connections, and a second clear that gives 0.

@@ -3,6 +3,9 @@
  * and then by localPlayerid within it. Adding a player with an id already present replaces its
  * message, and removing the last player drops the connection entry. Because of this, the
  * dictionary never holds an empty list.
+ *
+ * Every method that changes the record returns what it did, so a caller can tell a new player
+ * from a replaced one, and a real removal from one that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,15 @@
     /// </summary>
     private Dictionary<HawkConnection, List<LocalPlayerMessage>> serverLocalPlayersJoined = new Dictionary<HawkConnection, List<LocalPlayerMessage>>();
 
-    public void AddJoinedPlayer(HawkConnection connection, LocalPlayerMessage message)
+    /// <summary>
+    /// Records the player under its connection, replacing the message of a player that already
+    /// has the same localPlayerid there.
+    /// </summary>
+    /// <returns>
+    /// True if the id was not yet joined on this connection, false if an existing message was
+    /// replaced.
+    /// </returns>
+    public bool AddJoinedPlayer(HawkConnection connection, LocalPlayerMessage message)
     {
         List<LocalPlayerMessage> localPlayerMessages;
         if (!this.serverLocalPlayersJoined.TryGetValue(connection, out localPlayerMessages))
@@ -40,19 +51,23 @@
         {
             // Replaced in place, so the player keeps its position in the list.
             localPlayerMessages[index] = message;
+            return false;
         }
-        else
-        {
-            localPlayerMessages.Add(message);
-        }
+
+        localPlayerMessages.Add(message);
+        return true;
     }
 
-    public void RemoveJoinedPlayer(HawkConnection connection, LocalPlayerMessage message)
+    /// <summary>
+    /// Removes the player with the message's localPlayerid from the connection.
+    /// </summary>
+    /// <returns>True if a player was removed, false if none matched.</returns>
+    public bool RemoveJoinedPlayer(HawkConnection connection, LocalPlayerMessage message)
     {
         List<LocalPlayerMessage> localPlayerMessages;
         // Unknown connection or unknown id: nothing changes.
         if (!this.serverLocalPlayersJoined.TryGetValue(connection, out localPlayerMessages))
-            return;
+            return false;
 
         int index = -1;
         for (int i = 0; i < localPlayerMessages.Count; i++)
@@ -72,17 +87,41 @@
             // relies on to skip idle connections.
             if (localPlayerMessages.Count <= 0)
                 this.serverLocalPlayersJoined.Remove(connection);
+
+            return true;
         }
+
+        return false;
     }
 
-    public void RemoveAllLocalPlayers(HawkConnection connection)
+    /// <summary>
+    /// Drops every player joined on the connection.
+    /// </summary>
+    /// <returns>The number of players dropped, 0 if none was joined there.</returns>
+    public int RemoveAllLocalPlayers(HawkConnection connection)
     {
+        List<LocalPlayerMessage> localPlayerMessages;
+        if (!this.serverLocalPlayersJoined.TryGetValue(connection, out localPlayerMessages))
+            return 0;
+
         this.serverLocalPlayersJoined.Remove(connection);
+        return localPlayerMessages.Count;
     }
 
-    public void RemoveAllLocalPlayers()
+    /// <summary>
+    /// Drops every player on every connection.
+    /// </summary>
+    /// <returns>The number of players dropped, not the number of connections.</returns>
+    public int RemoveAllLocalPlayers()
     {
+        int removed = 0;
+        foreach (List<LocalPlayerMessage> localPlayerMessages in this.serverLocalPlayersJoined.Values)
+        {
+            removed += localPlayerMessages.Count;
+        }
+
         this.serverLocalPlayersJoined.Clear();
+        return removed;
     }
 
     /// <summary>
